When a driver roll-back report does not get through, the client only answers false. That one answer covers a report too incomplete to send, a server that refused it, a success reply that confirmed nothing, a server that stayed unavailable through every try, and a caller who cancelled. Callers therefore cannot tell a report worth keeping for later from one that will never be accepted. Let them learn how a delivery ended, how many tries it took, the last HTTP status and whether resending makes sense. The existing yes/no call and the retry behaviour must stay as they are.

ReportAsync is the only public way to send a report here, and its answer is a bool. True is precise: the server replied with a success status and a body saying recorded. False is not. It comes from the guard on PackageId and Hmd5, from a non-success reply, from a success reply that does not confirm, from running out of tries, and from a cancel. Those situations call for very different reactions, and the caller gets the same value for all of them.

The information is not missing, it is thrown away. TrySendAsync already separates the cases well enough to decide whether to try again, but it packs them into a Done and Retry pair, and the loop then returns only the first half. A 404 and a third 503 both leave as false, although the first says the server does not want this report and the second says it could not take it right now. A roll-back is a one-off event, so a lost report about it is probably never produced again. That makes the difference worth having.

I want one value that describes the end of a delivery: an outcome, the number of tries, and the status code of the last try if an answer came. The outcome needs six members. Incomplete is for a report that fails the guard, Recorded for the confirmed case, Refused for a non-success status below 500, Unconfirmed for a success without recorded true, Unavailable for anything the loop retries, and Cancelled for a cancel by the caller. I put Incomplete first, so that a default enum value never reads as a success.

The obvious alternative is to change the return type of ReportAsync. I reject it because the install reporter returns that task directly as its own result, and the tests assert on it with Assert.True and Assert.False. So the bool method stays with its signature and becomes a thin wrapper over a new DeliverAsync, returning whether the outcome is Recorded. Throwing different exceptions per case is the other option, but the present code deliberately turns network failures and cancels into a plain answer, and exceptions would break that for everyone.

With the outcome in place the separate Retry flag becomes redundant. Today the retryable cases are a status of 500 or more, an HttpRequestException, a JsonException, and an OperationCanceledException that the caller's token did not cause. Every one of them is what I call Unavailable, and nothing else is. The loop can therefore go on exactly while the outcome is Unavailable and tries remain. That keeps one classification instead of two that could drift apart. The old condition also checks sent, but a recorded reply already carries Retry false, so dropping that check loses nothing.

Take a server that answers 404. Under the present lines, TrySendAsync returns Done false and Retry false, because 404 is below 500, and ReportAsync returns false after one request. Under the new lines the try yields Refused with status 404, the loop stops at once, and DeliverAsync returns Refused, Tries 1, StatusCode 404, with WorthResending false. ReportAsync still gives false after one request.

Now take three replies of 503. At present each try gives Done false and Retry true, the loop pauses twice, and on the third try attempt reaches Attempts, so the answer is false, the same as for the 404. In the new form the result is Unavailable, Tries 3, StatusCode 503, and WorthResending is true. If the third reply is a confirmed success instead, the result is Recorded with Tries 3, and the bool method returns true, as it does now.

The status code needs some care, because the catch block sits outside the scope of the response. I declare a nullable status before the try block and set it as soon as a response is in hand. A connection that never succeeds leaves it null. A 200 whose body is not valid JSON lands in the catch block as a JsonException, and there the status is 200 while the outcome is Unavailable. That looks odd at first, but it is accurate: an answer arrived, it could not be read, and the present code retries exactly that case. The documentation on the outcome mentions the unreadable reply for this reason.

Cancellation has two routes. If the caller's token fires during a request, the exception is an OperationCanceledException and ct.IsCancellationRequested is true, so the outcome is Cancelled and the loop ends. If the token is not cancelled, the same exception type means the per-try limit ran out, which stays Unavailable and is retried. If the token fires during the pause, the existing catch around Task.Delay ends the call, and it now returns Cancelled with the tries so far and the status of the try before the pause. Neither route throws, just as today.

WorthResending is a small property, but I want it next to the outcome rather than in each caller, because the rule follows from how this client classifies replies. It holds for Unavailable and Cancelled. Refused, Unconfirmed and Incomplete describe something that sending the identical report again is unlikely to fix. One caveat belongs in its comment: a try that timed out may still have been recorded on the server, so a resend can repeat a report. The present retries already carry that risk, so I am not introducing it, but a caller that stores reports should know about it.

Some things I leave alone on purpose. The limit of 500 for retrying stays, so a 429 counts as Refused even though one could argue for waiting; changing that would alter how many requests the server sees, which is a separate decision. The request itself, its address and its JSON are untouched. I also do not store unsent reports here. Where such a queue would live, and whether the install reporter should use the fuller answer, still has to be decided on the caller's side.

The comments need to move with the code. The header says that ReportAsync turns away bad reports and does the looping, and that a try is sorted into recorded, retryable or final. All of that shifts to DeliverAsync and the outcome, so the header has to say so. The example beside the loop speaks of returning true and false, and the remark in the pause speaks of ending with false; both should name the outcomes instead.

Tests should fix one case per outcome with a fake handler: PackageId 0 gives Incomplete with Tries 0 and no request, 404 gives Refused after one request, a 200 with recorded false gives Unconfirmed after one request, three 503 replies give Unavailable with Tries 3, and an already cancelled token gives Cancelled. A handler that throws HttpRequestException every time should leave StatusCode null. For each of these ReportAsync should still be false, and a confirmed reply should give true, so that the two methods are held together.

@@ -1,9 +1,10 @@
 /*
  * Describes one driver roll-back and posts it as JSON to the server's driver-revert endpoint,
- * reporting whether the server confirmed it recorded it. ReportAsync first turns away reports that
- * lack a positive PackageId or a non-blank Hmd5. It then calls TrySendAsync up to three times,
- * with a two-second pause between tries. TrySendAsync sorts each try into recorded, retryable or
- * final, and each try gets its own 15-second limit linked to the caller's token.
+ * reporting how that ended. DeliverAsync first turns away reports that lack a positive PackageId
+ * or a non-blank Hmd5. It then calls TrySendAsync up to three times, with a two-second pause
+ * between tries. TrySendAsync sorts each try into a RevertDeliveryOutcome, of which only
+ * Unavailable is tried again, and each try gets its own 15-second limit linked to the caller's
+ * token. ReportAsync reduces the result to whether the server confirmed it recorded the report.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -51,6 +52,45 @@
 }
 
 /// <summary>
+/// How the delivery of one DriverRevertReport ended.
+/// </summary>
+public enum RevertDeliveryOutcome
+{
+    /// <summary>PackageId or Hmd5 is missing, so nothing was sent.</summary>
+    Incomplete,
+
+    /// <summary>The server confirmed that it recorded the report.</summary>
+    Recorded,
+
+    /// <summary>The server answered with a status below 500 that is not a success.</summary>
+    Refused,
+
+    /// <summary>The server answered with a success status but did not confirm the recording.</summary>
+    Unconfirmed,
+
+    /// <summary>The last try ended in a 5xx, a timeout, a network failure or an unreadable reply.</summary>
+    Unavailable,
+
+    /// <summary>The caller cancelled before the delivery was settled.</summary>
+    Cancelled,
+}
+
+/// <summary>
+/// The end of one delivery: its outcome, the tries that were started, and the HTTP status of the
+/// last try, or <c>null</c> if that try got no answer.
+/// </summary>
+public sealed record RevertDelivery(RevertDeliveryOutcome Outcome, int Tries, int? StatusCode)
+{
+    public bool Recorded => Outcome == RevertDeliveryOutcome.Recorded;
+
+    /// <summary>
+    /// <c>true</c> when the same report may get through later. A try that timed out may still have
+    /// been recorded, so a resend can repeat a report.
+    /// </summary>
+    public bool WorthResending => Outcome is RevertDeliveryOutcome.Unavailable or RevertDeliveryOutcome.Cancelled;
+}
+
+/// <summary>
 /// Sends a DriverRevertReport to <c>POST /api/v1/driver-revert</c>.
 /// </summary>
 public sealed class RevertReportClient
@@ -87,19 +127,29 @@
     /// </summary>
     public async Task<bool> ReportAsync(DriverRevertReport report, CancellationToken ct = default)
     {
+        var delivery = await DeliverAsync(report, ct).ConfigureAwait(false);
+        return delivery.Recorded;
+    }
+
+    /// <summary>
+    /// Sends the report just as ReportAsync does, and tells how the delivery ended, so that a
+    /// caller can keep a report that may get through later and drop one that will not.
+    /// </summary>
+    public async Task<RevertDelivery> DeliverAsync(DriverRevertReport report, CancellationToken ct = default)
+    {
         if (report.PackageId <= 0 || string.IsNullOrWhiteSpace(report.Hmd5))
         {
-            return false;
+            return new RevertDelivery(RevertDeliveryOutcome.Incomplete, Tries: 0, StatusCode: null);
         }
 
         for (var attempt = 1; ; attempt++)
         {
-            var (sent, retry) = await TrySendAsync(report, ct).ConfigureAwait(false);
-            // Example: two 5xx replies and then a recorded success return true on attempt 3; a
-            // third 5xx would return false, since attempt has reached Attempts.
-            if (sent || !retry || attempt >= Attempts)
+            var (outcome, status) = await TrySendAsync(report, ct).ConfigureAwait(false);
+            // Example: two 5xx replies and then a recorded success return Recorded on attempt 3; a
+            // third 5xx would return Unavailable, since attempt has reached Attempts.
+            if (outcome != RevertDeliveryOutcome.Unavailable || attempt >= Attempts)
             {
-                return sent;
+                return new RevertDelivery(outcome, attempt, status);
             }
 
             try
@@ -108,36 +158,40 @@
             }
             catch (OperationCanceledException)
             {
-                // A cancel during the pause ends with false instead of throwing.
-                return false;
+                // A cancel during the pause ends with Cancelled instead of throwing.
+                return new RevertDelivery(RevertDeliveryOutcome.Cancelled, attempt, status);
             }
         }
     }
 
-    private async Task<(bool Done, bool Retry)> TrySendAsync(DriverRevertReport report, CancellationToken ct)
+    private async Task<(RevertDeliveryOutcome Outcome, int? Status)> TrySendAsync(DriverRevertReport report, CancellationToken ct)
     {
+        // Kept outside the try block so that a reply that cannot be read still reports its status.
+        int? status = null;
         try
         {
             using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
             cts.CancelAfter(Timeout);
 
             using var response = await _http.PostAsJsonAsync(_endpoint, report, Json, cts.Token).ConfigureAwait(false);
+            status = (int)response.StatusCode;
             if (!response.IsSuccessStatusCode)
             {
                 // A 4xx is not retried; a 5xx is.
-                return (Done: false, Retry: (int)response.StatusCode >= 500);
+                return (status >= 500 ? RevertDeliveryOutcome.Unavailable : RevertDeliveryOutcome.Refused, status);
             }
 
             var body = await response.Content.ReadFromJsonAsync<RecordedDto>(Json, cts.Token).ConfigureAwait(false);
-            // A success status whose body is null or lacks recorded true counts as not sent, and
+            // A success status whose body is null or lacks recorded true counts as unconfirmed, and
             // it is not retried.
-            return (Done: body?.Recorded == true, Retry: false);
+            return (body?.Recorded == true ? RevertDeliveryOutcome.Recorded : RevertDeliveryOutcome.Unconfirmed, status);
         }
         catch (Exception ex) when (ex is HttpRequestException or JsonException or OperationCanceledException)
         {
             // A cancel caused by the per-try timeout is retried; a cancel from the caller's token
             // stops the retries.
-            return (Done: false, Retry: ex is not OperationCanceledException || !ct.IsCancellationRequested);
+            var cancelled = ex is OperationCanceledException && ct.IsCancellationRequested;
+            return (cancelled ? RevertDeliveryOutcome.Cancelled : RevertDeliveryOutcome.Unavailable, status);
         }
     }
 
